ELanguage is declared as a set of Windows locale identifiers, but nothing turns a locale id into a member. Casting a regional variant such as 2057 (English, United Kingdom), 3082 (modern-sort Spanish) or 3079 (Austrian German) produces an undefined enum value instead of the language. We need a supported conversion that recognises every variant of the listed languages and gives E_Unknown for anything else.

Today ELanguage is just a list of seven locale identifiers plus E_Unknown at -1. Its summary says the non-negative values are Windows locale identifiers. That suggests a caller with a locale id from the system or from the host can simply cast it. This works only when the id matches one of the listed values exactly. A Windows locale id carries the primary language in its low ten bits and the region or sort order above them. So 2057 (0x809) is English just like 1033 (0x409), and 3082 (0xC0A) is Spanish just like 1034 (0x40A). A plain cast of 2057 gives an ELanguage value that is none of the named members. A switch over the members then falls through, and nothing reports E_Unknown, although the enum exists to signal exactly that case.

I want the conversion to live next to the enum so that every user of ELanguage gets the same answer. A static class with one method, FromLcid, fits the file better than an extension or anything on the COM interfaces. IDiagCtrl and its GUIDs should stay untouched, because COM clients are built against them. I also won't change the numeric values of the members. Code elsewhere may store or compare them, and 1034 is still a valid locale id.

The method first returns E_Unknown for any id at or below zero, which covers -1 itself. Next it returns the member directly when the id is defined in the enum, so exact matches such as 1049 keep mapping to E_Russian. Otherwise it masks the id with 0x3FF and looks for a named member with the same primary language. I take the members from Enum.GetValues so that a language added to the enum later is picked up without touching the method. E_Unknown is skipped in that loop. Masking to the low ten bits also handles ids with a sort-order field above the sub-language. For example, 66567 (0x10407, German phonebook sort) masks to 7 and maps to E_German.

One case needs care. Traditional Chinese 1028 (0x404) has the same primary language as 2052, so it maps to E_Chinese. I accept this because the enum has only one Chinese member, and a Chinese user is better served by it than by E_Unknown. I will say so in the method's summary. I also update the ELanguage summary so it points callers at the conversion and no longer implies that a bare cast is enough.

Some examples. Under the present lines, casting 2057 gives an unnamed value 2057, and casting 3082 gives an unnamed value 3082. Under the new method, 2057 gives E_English, 3082 gives E_Spanish, 1036 gives E_French, 1041 (Japanese, primary 0x11) gives E_Unknown, and -1 or 0 gives E_Unknown. A test should cover these cases: every listed member round-tripping through its own value, at least one regional variant per language, an id with a sort-order bit set, an unlisted language, and zero and negative input. Nothing that compiles today changes behaviour, since this only adds a new type.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// The non-negative values are Windows locale identifiers: 1033 is US English, 2052 is
-    /// Simplified Chinese and 1049 is Russian. E_Unknown at -1 matches no locale.
+    /// Simplified Chinese and 1049 is Russian. E_Unknown at -1 matches no locale. Regional variants
+    /// of these languages (for example 2057 or 3082) are not members, so convert an arbitrary locale
+    /// identifier with ELanguageConverter.FromLcid rather than casting it.
     /// </summary>
     public enum ELanguage
     {
@@ -119,6 +121,37 @@
         E_German = 1031
     };
 
+    /// <summary>
+    /// Maps Windows locale identifiers onto ELanguage.
+    /// </summary>
+    public static class ELanguageConverter
+    {
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Returns the member whose locale shares the primary language of lcid, so that regional
+        /// variants such as 2057 (English, United Kingdom) or 3082 (Spanish, modern sort) map to
+        /// E_English and E_Spanish. Traditional Chinese maps to E_Chinese, the only Chinese member.
+        /// Returns E_Unknown for non-positive identifiers and for languages that are not listed.
+        /// </summary>
+        public static ELanguage FromLcid(int lcid)
+        {
+            if (lcid <= 0)
+                return ELanguage.E_Unknown;
+
+            if (Enum.IsDefined(typeof(ELanguage), lcid))
+                return (ELanguage)lcid;
+
+            int primary = lcid & PrimaryLanguageMask;
+            foreach (ELanguage language in Enum.GetValues(typeof(ELanguage)))
+            {
+                if (language != ELanguage.E_Unknown && ((int)language & PrimaryLanguageMask) == primary)
+                    return language;
+            }
+            return ELanguage.E_Unknown;
+        }
+    }
+
     [ComVisibleAttribute(true)] 
     public enum LoadSignatureType
     {
